The prefix MD5 helpers give inconsistent results for a negative `endIndex`. Most negative values end in the usual failure value, a fresh GUID. But values such as -4294967296 quietly produce the MD5 of empty input. A value like -4294967295 produces the MD5 of the file's first byte. Either way the caller gets an uppercase 32-character result that looks like a real hash.

A negative length has no meaning. Both prefix overloads should treat every negative `endIndex` as a failure, the same way -1 is handled today. Null, zero and positive lengths must behave exactly as they do now.

Both prefix overloads work out how many bytes to request with a conditional expression cast to `int`. The first read uses `(int)(endIndex <= buffer.Length ? endIndex : buffer.Length)`. Each later read uses `(int)(endIndex - readSize <= buffer.Length ? endIndex - readSize : buffer.Length)`. For null the lifted comparison is false, so the count is a full buffer. For a non-negative `endIndex` the chosen value never exceeds the buffer length, so the cast is harmless.

A negative `endIndex` always satisfies the `<=` test, so the negative `long` itself is chosen. The `(int)` cast then runs in the default unchecked context and keeps only the low 32 bits. For -1 that gives -1, `fs.Read` rejects the count, and the catch returns a GUID. That is the sensible outcome and matches how every other bad input is handled.

For -4294967296 the low bits are all zero. The first read asks for 0 bytes, the loop never runs, and `TransformFinalBlock` yields the empty-input hash in uppercase. For -4294967295 the cast gives 1, so one byte is read and hashed. The next count is -4294967296 - 0 - 1 + 1 = -4294967296, which narrows to 0 again and stops the loop. The result is the hash of the first byte. The same applies to `long.MinValue`, which also narrows to 0.

In the internal overload this matters more. The out `newMd5` is then returned partly fed instead of being reset by the catch. Callers use it as a running hash of the file's prefix, so they would keep extending a hash of the wrong bytes.

The root cause is narrowing a possibly negative `long` before checking its sign. I plan to move the count calculation into one private helper that both overloads call for the first and every later read. It takes `endIndex`, `readSize` and the buffer length. For null it returns the buffer length. Otherwise it computes the remainder as a `long`. If that remainder is negative it throws `ArgumentOutOfRangeException`. If not, it returns `(int)Math.Min(remaining, bufferLength)`, which can no longer wrap. The remainder can only be negative when `endIndex` itself is negative. `readSize` starts at 0 and each read is bounded by what is left, so `readSize` never passes a non-negative `endIndex`.

I considered two alternatives. Patching each of the four expressions in place would keep the duplicated logic that produced the problem. Clamping negatives to 0 would turn a nonsense length into a valid-looking empty hash, which is exactly what is wrong today. Throwing inside the `try` reuses each overload's existing failure path instead. The public overload returns a GUID. The internal one disposes the partly fed `newMd5`, hands back a fresh one and returns a GUID. Every negative value then behaves the way -1 does now, and nothing escapes the catch, so the "catches everything" contract holds. `ArgumentOutOfRangeException` and `Math` come from `System`, which is already imported.

For valid inputs the counts must stay identical, so I checked the cases. Null still gives 1048576 on every read. With `endIndex` = 1572864 the requests are still 1048576, then 524288, then 0. With `endIndex` = 0 the first count is 0, the loop is skipped, and the empty-input hash comes back as before. The `MainWindowModel` caller passes a file length, which is never negative, so its results do not change. The whole-file `GetHashCodeFromFile` and `CreateMd5` have no length argument and stay as they are. The comment above the internal overload's first read describes the lifted comparison. I need to reword it to describe the helper and the new negative case.

A test should pin down the following. `GetMd5FromFile(path, -4294967295)` and `GetMd5FromFile(path, long.MinValue)` return 32 lowercase characters, unlike a real hash, and two calls differ. For the internal overload, the out MD5 after a negative length starts from empty input. Finalizing it with no data should give the empty-input hash, not the hash of the first byte. Existing cases with null, 0 and a multi-chunk prefix should keep their current results. That includes the check that a prefix hash continued through the out MD5 equals the whole-file hash.

@@ -51,6 +51,28 @@
     }
         
     /// <summary>
+    /// Number of bytes to ask for in the next read: a full buffer when endIndex is null, otherwise
+    /// what is left of the first endIndex bytes, capped at the buffer size. The remainder is
+    /// compared as a long before it is narrowed, so no value of endIndex can wrap around into a
+    /// small count. A negative endIndex throws, which the callers turn into their failure value.
+    /// </summary>
+    private static int GetReadCount(long? endIndex, long readSize, int bufferLength)
+    {
+        if (endIndex == null)
+        {
+            return bufferLength;
+        }
+
+        long remaining = endIndex.Value - readSize;
+        if (remaining < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endIndex));
+        }
+
+        return (int)Math.Min(remaining, bufferLength);
+    }
+
+    /// <summary>
     /// The caller owns newMd5 and must dispose it; it is never null on return, even after a
     /// failure.
     /// </summary>
@@ -65,11 +87,12 @@
 
             var buffer = new byte[1048576];
             var bufferNew = new byte[1048576];
-            // When endIndex is null, the lifted comparison is false, so each read asks for a full
-            // buffer until end of file. With endIndex = 1572864, the reads ask for 1048576, then
-            // 524288, then 0, which ends the loop. With endIndex = 0, the loop never runs and the
-            // empty-input hash is returned.
-            var length = fs.Read(buffer, 0, (int)(endIndex <= buffer.Length ? endIndex : buffer.Length));
+            // When endIndex is null, each read asks for a full buffer until end of file. With
+            // endIndex = 1572864, the reads ask for 1048576, then 524288, then 0, which ends the
+            // loop. With endIndex = 0, the loop never runs and the empty-input hash is returned.
+            // A negative endIndex throws in GetReadCount and ends in the catch below, so no part
+            // of the file is hashed for it.
+            var length = fs.Read(buffer, 0, GetReadCount(endIndex, 0, buffer.Length));
             long readSize = 0;
             while (length > 0)
             {
@@ -79,8 +102,7 @@
                 // still be added to it.
                 newMd5.TransformBlock(buffer, 0, length, bufferNew, 0);
                 readSize += length;
-                length = fs.Read(buffer, 0,
-                    (int)(endIndex - readSize <= buffer.Length ? endIndex - readSize : buffer.Length));
+                length = fs.Read(buffer, 0, GetReadCount(endIndex, readSize, buffer.Length));
             }
 
             //防止string.empty产生byte[0]的值导致得到错误的hash值
@@ -115,14 +137,13 @@
             using var oldMd5 = MD5.Create();
             var buffer = new byte[1048576];
             var bufferNew = new byte[1048576];
-            var length = fs.Read(buffer, 0, (int)(endIndex <= buffer.Length ? endIndex : buffer.Length));
+            var length = fs.Read(buffer, 0, GetReadCount(endIndex, 0, buffer.Length));
             long readSize = 0;
             while (length > 0)
             {
                 oldMd5.TransformBlock(buffer, 0, length, bufferNew, 0);
                 readSize += length;
-                length = fs.Read(buffer, 0,
-                    (int)(endIndex - readSize <= buffer.Length ? endIndex - readSize : buffer.Length));
+                length = fs.Read(buffer, 0, GetReadCount(endIndex, readSize, buffer.Length));
             }
 
             //防止string.empty产生byte[0]的值导致得到错误的hash值
